SynonymDifference says the same things more than once. The source-only and target-only cases each spell out the same list of difference flags, held together only by a comment asking that the list be kept complete, so a newly compared property can easily be missed in one of them. CompareProperties also tests whether its result is still equal at a point where it cannot be anything else. Please simplify the class so that the missing-synonym rule is stated once and the status reads directly from the flags. Every flag and returned status must stay as it is today.

CompareSourceProperties and CompareTargetProperties do the same job today. Each sets TargetSchemaDifferent, TargetNameDifferent, DatabaseLinkDifferent and EditionableDifferent to true, in the same order, and neither looks at its state argument. The comment in the target case even says it is the same as the source-only case and asks the reader to keep the list identical to the flag properties. That is a rule kept by hand in two places. If a fifth property is compared one day and only one list grows, the new flag stays false for a synonym missing on one side, and nothing in these methods points that out.

The second awkward spot is in CompareProperties. It declares result as ComparisonStatus.Equal at the top, and later guards the flag check with a test that result is still Equal. As the opening comment says, only the four flags can move it away from Equal, and the sole assignment to Different sits inside that very guard. The outer condition is therefore always true, and the nested block suggests an earlier way out that does not exist. A reader has to trace the variable through the whole method to learn that it carries no information.

For the missing-synonym cases I want one private method that sets all four flags, with both overrides calling it. The overrides themselves have to stay, because they override the base class and are presumably invoked separately depending on which side lacks the object. An alternative is to let the target override call the source override, but that reads oddly: one direction would appear to depend on the other, and a later source-only rule would leak into the target case. A neutral helper keeps the two entry points equal, and the reminder about keeping the list complete can live beside the only list it governs.

For the status, I return a conditional built straight from the four flags: Different if any is true, Equal otherwise. The local variable and the always-true guard then have no purpose. The comment at the top of the method needs attention as well, since it describes a variable that stays Equal. The part worth keeping is that no user option gates these checks, so I keep that statement and drop the rest. The remark that individual flags remain for reporting is still true and stays next to the return.

Take two synonyms that agree on everything except Editionable. The comparison of ObjectInSource.Editionable with ObjectInTarget.Editionable sets EditionableDifferent to true while the other three flags are false. Under the present lines result starts as Equal, passes the guard, meets the inner condition and comes back as Different. Under the new lines the same or-expression is true and the conditional yields Different. If all four flags are false, the present code falls through with Equal and the new code takes the Equal branch.

Now take a synonym that exists only in the source. CompareSourceProperties currently leaves all four flags true, and through the helper it leaves the same four true. The target-only case gives the same outcome by the same route. Neither method returns anything, so the flags are all there is to preserve, and both signatures remain untouched.

Evaluation order deserves a brief check. The flags are stored in properties before the status is worked out, and the or-expression only reads them. Short-circuiting can skip reading a later flag but never skips computing it, so a report that lists every differing setting still has complete data. I must not fold the comparisons themselves into the returned expression, because then a schema difference would stop the later flags from being set.

Tests should pin the behaviour rather than the structure. One case per property, differing in that property alone, should yield Different with only that flag set, and a fully matching pair should yield Equal with all flags false. One source-only and one target-only synonym should each show all four flags true. Those last two matter most, since they would catch a flag left out of the shared list when another property is added.

@@ -53,9 +53,7 @@
         /// <returns>A <see cref="ComparisonStatus"/> value indicating whether any differences were found.</returns>
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            // Stays Equal unless one of the four flags below is set. No user option gates any of
-            // these checks.
-            ComparisonStatus result = ComparisonStatus.Equal;
+            // No user option gates any of the four checks below.
 
             // Determine whether/not the schemas are different.
             TargetSchemaDifferent = Utils.SchemasDiffer(this.Comparison, ObjectInSource.TargetSchema, ObjectInTarget.TargetSchema);
@@ -69,23 +67,14 @@
             // Determine whether/not the editions are different.
             EditionableDifferent = ObjectInSource.Editionable != ObjectInTarget.Editionable;
 
-            // Check if any of the properties are different and so we can differ.
-            if (result == ComparisonStatus.Equal)
-            {
-                // Any one differing setting marks the synonym Different. The individual flags
-                // remain for reporting.
-                if (TargetSchemaDifferent
-                     || TargetNameDifferent
-                     || DatabaseLinkDifferent
-                     || EditionableDifferent
-                    )
-                {
-                    result = ComparisonStatus.Different;
-                }
-            }
-
-            // Return the result of the comparison.
-            return result;
+            // Any one differing setting marks the synonym Different. The individual flags
+            // remain for reporting.
+            return (TargetSchemaDifferent
+                    || TargetNameDifferent
+                    || DatabaseLinkDifferent
+                    || EditionableDifferent)
+                ? ComparisonStatus.Different
+                : ComparisonStatus.Equal;
         }
 
         /// <summary>
@@ -94,12 +83,7 @@
         /// <param name="state">The state of the comparison.</param>
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            // For a synonym present only in the source, every setting is reported as different,
-            // whatever the options.
-            TargetSchemaDifferent = true;
-            TargetNameDifferent = true;
-            DatabaseLinkDifferent = true;
-            EditionableDifferent = true;
+            MarkEveryPropertyDifferent();
         }
 
         /// <summary>
@@ -108,8 +92,16 @@
         /// <param name="state">The state of the comparison.</param>
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            // Same as the source-only case. Keep this list identical to the flag properties so
-            // that none defaults to false for a missing synonym.
+            MarkEveryPropertyDifferent();
+        }
+
+        /// <summary>
+        /// Reports every setting as different, whatever the options, for a synonym present on one side only.
+        /// </summary>
+        private void MarkEveryPropertyDifferent()
+        {
+            // Keep this list identical to the flag properties so that none defaults to false
+            // for a missing synonym.
             TargetSchemaDifferent = true;
             TargetNameDifferent = true;
             DatabaseLinkDifferent = true;
